Resuming a management task at a specific item fails when its sub-task has more than 1000 item logs and the requested one is not among those loaded. The log exists in the database, yet the call throws as if it did not. Any item that has a stored log should be resumable regardless of sub-task size. An item with no log at all must still raise KeyNotFoundException.

The four-argument Get loads the item logs of one execution and sub-task with a limit of 1000, turns them into a dictionary keyed by "sequenceId|subSequenceId", and then reads the requested item through the indexer. That treats the limited list as if it were complete. Once a sub-task has more than 1000 logs, the requested one can be left out of the fetch, and the indexer then throws KeyNotFoundException for a row that is stored. The limit is reasonable for the surrounding items, but it should not decide whether the one item the caller named can be found.

Raising the limit would only move the failure to a larger sub-task, and dropping it would load an unbounded number of rows just to find one. The key already consists of two properties of the log, so the missing item can be asked for directly by adding sequenceId and subSequenceId to the filter that holds executionId and subTaskId. I want that lookup only when the item is absent from the fetched logs: smaller sub-tasks then run the same queries as today and get the same log object from the list. The one assumption to check is that both sequence properties are mapped under those names; they probably are, since they are read from loaded rows to build the keys.

Take a sub-task with 1200 logs where item 1200|0 falls outside the 1000 fetched. Today the indexer throws on "1200|0". With the change, removing that key from the dictionary reports that it is absent, the direct lookup returns the row, and it becomes currentExecutionLog. For a sub-task with logs 1|0, 2|0 and 3|0 and a request for 2|0, both versions make 2|0 current and leave 1|0 and 3|0 in executedItemLog.

An item with no stored log has to stay an error, so the lookup throws KeyNotFoundException when it finds nothing. The type is the one callers get today, but the message becomes more specific, naming the item, the execution and the sub-task. executedItemLog is still built from the limited fetch, so for very large sub-tasks it remains a partial set of the other items; when the requested item comes from the direct lookup, that set has 1000 entries instead of 999. Widening it is a separate question, and resuming the named item does not need it. The filter is copied before the sequence numbers are added, which keeps the sub-task filter itself untouched.

ManagementTaskContext resumes through the two-argument Get, which takes no sequence numbers and needs no change. Tests should pin down three cases: an item outside the first 1000 logs becomes the current log, an item inside them behaves as before and is absent from executedItemLog, and an item with no log raises KeyNotFoundException.

@@ -178,6 +178,24 @@
             }
             return tasksProgress;
         }
+
+        /// <summary>
+        /// Loads a single item log by its sequence numbers within the sub-task selected by
+        /// subTaskFilter. Throws KeyNotFoundException if no such log is stored.
+        /// </summary>
+        private static ManagementTaskExecutionLog FetchItemLog(Dictionary<string, object> subTaskFilter, int sequenceId, int subSequenceId)
+        {
+            Dictionary<string, object> itemFilter = new(subTaskFilter) { { "sequenceId", sequenceId }, { "subSequenceId", subSequenceId } };
+            ManagementTaskExecutionLog itemLog = DBService.FetchDatabaseFirstItem<ManagementTaskExecutionLog>(Restrictions.AllEq(itemFilter));
+            if (itemLog == null)
+                throw new KeyNotFoundException($"No log for item {sequenceId}|{subSequenceId} in execution {subTaskFilter["executionId"]}, sub-task {subTaskFilter["subTaskId"]}.");
+            return itemLog;
+        }
+
+        /// <summary>
+        /// Loads the progress row and sub-task like the overload above, and makes the item with the
+        /// given sequence numbers the current log of that sub-task.
+        /// </summary>
         public static ManagementTaskProgress Get(int executionId, int subTaskId, int sequenceId, int subSequenceId)
         {
             Dictionary<string, object> properties = new() { { "executionId", executionId } };
@@ -186,18 +204,19 @@
             tasksProgress.onGoingSubTask = DBService.FetchDatabaseFirstItem<ManagementSubTask>(Restrictions.AllEq(properties));
             if (tasksProgress.onGoingSubTask != null)
             {
-                // Fetches at most 1000 item logs for this execution and sub-task.
+                // Fetches at most 1000 item logs for this execution and sub-task, so the requested
+                // item can be missing from the list when the sub-task has more.
                 var subTaskItemsList = DBService.FetchDatabaseItems<ManagementTaskExecutionLog>(Restrictions.AllEq(properties), null, 1000).ToList();
                 // Keys are "sequenceId|subSequenceId", for example sequence 2 and sub-sequence 0
                 // give "2|0". The execution and sub-task are fixed by the filter, so the composite
                 // key keeps these keys unique.
-                tasksProgress.onGoingSubTask.executedItemLog = subTaskItemsList.Where(executedItem => executedItem != null).ToDictionary(executedItem => $"{executedItem.sequenceId}|{executedItem.subSequenceId}", executedItem => executedItem);
-                // The requested item becomes the current log. The indexer throws
-                // KeyNotFoundException if that key was not among the fetched logs.
-                tasksProgress.onGoingSubTask.currentExecutionLog = tasksProgress.onGoingSubTask.executedItemLog[$"{sequenceId}|{subSequenceId}"];
-                // Removing the current item leaves executedItemLog holding only the other items of
-                // the sub-task.
-                tasksProgress.onGoingSubTask.executedItemLog.Remove($"{sequenceId}|{subSequenceId}");
+                Dictionary<string, ManagementTaskExecutionLog> itemLogs = subTaskItemsList.Where(executedItem => executedItem != null).ToDictionary(executedItem => $"{executedItem.sequenceId}|{executedItem.subSequenceId}", executedItem => executedItem);
+                // Removing the requested item leaves only other items of the sub-task. If it was
+                // not among the fetched logs, it is loaded on its own.
+                if (!itemLogs.Remove($"{sequenceId}|{subSequenceId}", out ManagementTaskExecutionLog requestedItemLog))
+                    requestedItemLog = FetchItemLog(properties, sequenceId, subSequenceId);
+                tasksProgress.onGoingSubTask.executedItemLog = itemLogs;
+                tasksProgress.onGoingSubTask.currentExecutionLog = requestedItemLog;
             }
             
             return tasksProgress;
